The order-screen tests can only start the form with extras shown in the order view. Hiding them is checked only by pressing * after they have been visible, and the tests never check that * really flips the stored show-extras setting. A waiter who left extras hidden last time opens the screen with them already hidden, and nothing covers that. The tests should be able to open the screen with extras hidden from the start. They should show that extras added in that state are still stored but kept out of the view until * brings them back, and that * flips the setting each time.

Today `Open` does four things: it prepares the synced data, runs the optional setup SQL, logs seller 1 in at the table and shows a new `FormSales`. There is no way to choose how the order view starts. The screen most likely reads `Master.showExtras` while it fills the list view. The fixture probably puts that flag back to true when a test ends, which tells me that tests already change it through the * button. So every test starts with extras visible, and the hidden state is only reached by toggling.

Two gaps follow. First, the hidden-from-the-start case is never exercised. A bug that only shows when the form is built with the flag false would go unnoticed: for example, the form ignoring the flag on first fill, or extras added while hidden leaking into the view. Second, the extras test checks what * does to the rows of the view but not what it does to `Master.showExtras`. A button that only redraws without storing the choice would still pass.

The fix belongs in the fixture's `Open`, because that is where the starting state is set. I am adding a `showExtras` parameter that defaults to true, so every existing call keeps exactly its present behaviour. `Open` assigns it to `Master.showExtras` after the login assertion and before `new FormSales()`. I set it after login in case login code touches the master state. It has to be set before the form is constructed so the first fill sees it.

I considered setting `Master.showExtras = false` directly inside a test before calling `Open`. But `Env.Synced()` or the login could plausibly reset it, and that would hide the failure. Doing it inside `Open`, right before the form is created, is the one ordering that is certain.

For the new test I need to compare line codes without prices. The price a `X_FRIES` line gets depends on how extras are priced against the line's quantity. The totals test only gives me a combined figure, not that per-line price. The reorder test already builds "ORDLINE/SUBIDICODE" strings inline from `Lines()`. I am lifting that into a small `Codes()` helper and letting `Move` join its result, so both tests share one definition of the compact form. The output of `Move` is unchanged, because it is the same `ConvertAll` expression joined by commas.

The new test opens table 3 with `showExtras: false`. It taps Souvlaki and Moussaka, selects row 0, enters the extras with F1, chooses "with" via +, taps Fries, and leaves with C and Can. This is the same sequence the reorder test uses to give Souvlaki its fries. The stored lines must still hold the extra. `Codes()` should give "1/0SOUV", "1/1X_FRIES", "2/0MOUS", matching the reorder test's first state, where fries sit at subid 1 under their line.

The view, though, should show only "Souvlaki|1|1|0" and "Moussaka|1|2|0". Those rows follow the format the existing tests show for unsent lines on table 3. Pressing * must then set `Master.showExtras` to true and give three rows, with the extra at row 1 as "Fries|ΜΕ|1|1". That row uses the same name, kind, line and subid layout as the "Onion|Χωρίς|1|2" row in the extras test. Pressing * again must set the flag false and give back the two-row view.

Take that input as an example. Today the fixture cannot produce it at all: the same taps with the default start give a three-row view at once. With the new option, the view starts with two rows while `Lines()` still returns three records. Each press of * then swaps between three and two rows and flips the flag.

In the existing extras test I am sharpening the two * presses. After the first press I assert `Master.showExtras` is false, next to the two-row check. After the second I assert it is true, next to the four-row check. No existing assertion is dropped or loosened.

There are a few edge cases. The default of true keeps every other test identical. The flag is probably reset to true at teardown, so a test that opens hidden cannot leak its state into the next one. The extras editing mode, which shows "Fries|ΜΕ|1" while a line's extras are open, is not asserted in the hidden test. That mode lists the selected line's extras whatever the flag says, and pinning it here would test something else. What the new test pins down is what matters: extras stay stored while hidden, the initial fill honours the flag, and * both redraws and stores the choice.

@@ -14,12 +14,14 @@
     {
         FormSales f;
 
-        /// <summary>Synced data (changed by setupSql), seller 1 at the table, the order screen shown.</summary>
-        void Open(string table = "3", string setupSql = null)
+        /// <summary>Synced data (changed by setupSql), seller 1 at the table, the order screen shown
+        /// with the extras shown or hidden in the order view as showExtras says.</summary>
+        void Open(string table = "3", string setupSql = null, bool showExtras = true)
         {
             Env.Synced();
             if (setupSql != null) Scalar(setupSql);
             Assert.True(Env.Login("1", "1", table).ok);
+            Master.showExtras = showExtras;
             Ui.Run(() => { f = new FormSales(); f.Show(); });
         }
 
@@ -70,6 +72,9 @@
             return rows;
         }
 
+        /// <summary>The order's lines as "ORDLINE/SUBIDICODE", without quantities and prices.</summary>
+        static List<string> Codes() => Lines().ConvertAll(l => l.Split(' ')[0] + l.Split(' ')[1]);
+
         /// <summary>The list view's rows, columns joined by '|'.</summary>
         List<string> View()
         {
@@ -203,9 +208,35 @@
             Assert.Equal(new[] { "1/0 SOUV 1 9.9 s0", "1/2 X_ONION -1 0 s0", "2/0 HORI 1 8.8 s0", "2/1 X_ONION -1 0.5 s0" }, Lines());
             Assert.Equal(new[] { "Souvlaki|1|1|0", "Onion|Χωρίς|1|2", "Greek salad|1|2|0", "Onion|(-)|2|1" }, View());
             Do("ButtonStar_Click");
+            Assert.False(Master.showExtras);
             Assert.Equal(new[] { "Souvlaki|1|1|0", "Greek salad|1|2|0" }, View());
             Do("ButtonStar_Click");
+            Assert.True(Master.showExtras);
             Assert.Equal(4, View().Count);
+        }
+
+        // Job 12 with the extras hidden from the start: an extra added then is stored but kept out of
+        // the order view until * shows it; * again hides it.
+        [Fact]
+        public void Extras_hidden_from_the_start_are_stored_and_shown_on_star()
+        {
+            Open(showExtras: false);
+            Tap("FOOD", "Souvlaki", "Moussaka");
+            Select(0);
+            Do("Button2F1_Click");
+            Do("Button2Add_Click");
+            Tap("Fries");
+            Do("Button2C_Click");
+            Do("Button2Can_Click");
+            Assert.Equal(new[] { "1/0SOUV", "1/1X_FRIES", "2/0MOUS" }, Codes());
+            Assert.Equal(new[] { "Souvlaki|1|1|0", "Moussaka|1|2|0" }, View());
+            Do("ButtonStar_Click");
+            Assert.True(Master.showExtras);
+            Assert.Equal(3, View().Count);
+            Assert.Equal("Fries|ΜΕ|1|1", View()[1]);
+            Do("ButtonStar_Click");
+            Assert.False(Master.showExtras);
+            Assert.Equal(new[] { "Souvlaki|1|1|0", "Moussaka|1|2|0" }, View());
         }
 
         // Job 13: Top, Up, Down and Bottom renumber the unsent lines; extras move with their line.
@@ -225,7 +256,7 @@
             {
                 Select(row);
                 Do(menu);
-                codes.Add(string.Join(",", Lines().ConvertAll(l => l.Split(' ')[0] + l.Split(' ')[1])));
+                codes.Add(string.Join(",", Codes()));
             }
             Move(4, "menuItemTop_Click");
             Move(4, "menuItemUp_Click");
